Recording a payment against an invoice header is left entirely to the calling code. It has to work out the new balance, set the paid flag and fill in who changed the record and when. Miss one and the invoice contradicts itself, for instance a zero balance still marked unpaid.

Please add ApplyPayment and ReversePayment, each taking an amount, a user and a time, that keep all of these in step. Refuse, with an exception and no change, credit notes, amounts of zero or less, payments above the balance, and reversals above what has been paid. Plain property assignment must behave as today.

The invoice header holds BalanceOwing, Paid, UpdateUser and Updated as separate values, and the comments on the class say outright that no setter links them. Setting BalanceOwing to 0 does not set Paid, and an InvTotal of 100 beside a balance of 40 is never compared with anything. That suits a plain record, but taking a payment is one event that touches four of these values, and nothing here expresses it as one.

The cost falls on whoever records the payment. Take an invoice with InvTotal 100, BalanceOwing 40 and Paid false, and a payment of 40. Today the caller subtracts, assigns 0 to BalanceOwing, and must then remember Paid, UpdateUser and Updated. If it stops after the first step, the object says nothing is owed and also that it is unpaid. The data access code passes BalanceOwing and Paid as separate parameters, so that contradiction would probably go straight to storage.

The tempting answer is to make the BalanceOwing setter work out Paid. I don't want that. The data access code fills a header one property at a time from a reader, so a linked setter would depend on the order of those assignments and could quietly change a stored flag while a row is being loaded. Range checks in the setter have the same trouble: a balance assigned before its total would be compared with zero. The setters stay exactly as they are, and the linked behaviour goes into two explicit operations that only run when somebody means to record money.

ApplyPayment takes the amount, the user and the time. With the invoice above, a payment of 40 leaves BalanceOwing at 0 and Paid true, with UpdateUser and Updated filled from the arguments. A payment of 15 instead leaves 25 and Paid false. A payment of 50 is more than the 40 owing, so it throws ArgumentOutOfRangeException. I prefer refusing to clamping at zero, because clamping would lose 10 of somebody's money without a word, and a negative balance would introduce a meaning for BalanceOwing that this class does not define.

Payments also get undone, through a bounced cheque or a keying mistake, and that is where a stale Paid flag is easiest to leave behind. ReversePayment is the mirror image: it adds the amount back and works out Paid again. Its limit is InvTotal minus BalanceOwing, which is what has been paid so far. Starting from a total of 100 and a balance of 0, reversing 15 gives a balance of 15 and Paid false. Starting from a balance of 40, the most that can be reversed is 60, so 61 is refused and the balance cannot climb past the total this way.

Credit notes need a decision. CreditNote is just a flag, and nothing beside it says whether a credit note's total is held as a positive or a negative figure. Guessing the sign would risk moving the balance the wrong way, so both operations throw InvalidOperationException when the flag is set. An amount of zero or less is refused too, since a negative payment would be a reversal that escapes the reversal limit. Both rules apply equally in each direction, so they belong in one shared private check.

The order of work matters as much as the rules. Every check has to run before any field is assigned, so that a refused payment leaves the balance, the flag and the change stamp as they were. The four assignments then sit together in one private method that both operations use, which means the rule that Paid is true exactly when the new balance is 0 is written once. No rounding is applied: 39.995 against 40 leaves 0.005 and an unpaid invoice, which is honest arithmetic on decimals.

I take the time as an argument instead of reading the clock. Whether Updated holds local or universal time is a choice the calling code makes today, and choosing for it here could mix the two. It also lets a test check the exact stamp. InvStatus stays out of this altogether: it is an int that refers to a status row, and I have no sound basis for deciding which number means settled. A caller that wants the status to move still sets it.

One inherited oddity is worth thinking through. A loaded record may already disagree with itself, say a balance of 40 with Paid true. Applying 10 to it gives 30 and Paid false, because the flag follows the resulting balance and not its earlier value. Loading alone corrects nothing, which is right. Several comments also need to change, since the claim that the balance and flag only ever move separately will hold for the setters but no longer for the whole class.

Tests should pin down a part payment, a payment that exactly clears the balance, and a reversal that reopens a paid invoice, each checking all four values. Each refusal needs a case that also confirms nothing moved: a credit note, zero, a negative amount, one step over the balance, and one step over the amount paid. A last test should assign BalanceOwing 0 directly and confirm that Paid remains false, because loading code relies on the setters staying independent.

@@ -1,8 +1,9 @@
 /*
  * Holds an invoice header as get/set properties over private fields: its number, client, dates,
  * totals, status and who raised and last changed it. Unlike most entities in this document it does
- * not derive from BusinessEntity. No setter checks or links its value, so the total, balance and
- * paid flag each change only when set on their own.
+ * not derive from BusinessEntity. No setter checks or links its value, so the properties can be
+ * filled in any order. ApplyPayment and ReversePayment are the members that move the balance,
+ * paid flag and change stamp together.
  */
 using System;
 
@@ -16,6 +17,9 @@
         /// taken from there must be converted before it fits here.
         /// </summary>
         private string _InvoiceNum;
+        /// <summary>
+        /// While this is set, ApplyPayment and ReversePayment refuse to run.
+        /// </summary>
         private bool _CreditNote;
         /// <summary>
         /// DateTime is a value type, so an unset date reads as DateTime.MinValue rather than null.
@@ -34,11 +38,16 @@
         private int _InvStatus;
         private bool _Paid;
         /// <summary>
-        /// Independent of InvTotal and Paid: setting BalanceOwing to 0 does not set Paid, and an
-        /// InvTotal of 100 with a balance of 40 is never cross-checked here.
+        /// The setter is independent of InvTotal and Paid: setting BalanceOwing to 0 does not set
+        /// Paid, and an InvTotal of 100 with a balance of 40 is not cross-checked. Only
+        /// ApplyPayment and ReversePayment keep BalanceOwing and Paid in step.
         /// </summary>
         private decimal _BalanceOwing;
         private string _RaisedBy;
+        /// <summary>
+        /// Stamped together with Updated by ApplyPayment and ReversePayment; any other change
+        /// leaves both for the caller to set.
+        /// </summary>
         private string _UpdateUser;
         private DateTime _Updated;
 
@@ -123,5 +132,42 @@
             set { _Updated = value; }
         }
 
+        /// <summary>
+        /// Takes a payment off BalanceOwing, sets Paid to match what is left and stamps the change.
+        /// InvStatus is left alone. A refused payment changes nothing.
+        /// </summary>
+        public void ApplyPayment(decimal amount, string user, DateTime when)
+        {
+            CheckPayment(amount);
+            if (amount > _BalanceOwing)
+                throw new ArgumentOutOfRangeException("amount", "The payment is more than the balance owing.");
+            SetBalance(_BalanceOwing - amount, user, when);
+        }
+        /// <summary>
+        /// Puts a payment back on BalanceOwing, up to the amount paid so far, which is InvTotal
+        /// less BalanceOwing. Otherwise works as ApplyPayment does.
+        /// </summary>
+        public void ReversePayment(decimal amount, string user, DateTime when)
+        {
+            CheckPayment(amount);
+            if (amount > _InvTotal - _BalanceOwing)
+                throw new ArgumentOutOfRangeException("amount", "The reversal is more than the amount paid.");
+            SetBalance(_BalanceOwing + amount, user, when);
+        }
+        private void CheckPayment(decimal amount)
+        {
+            if (_CreditNote)
+                throw new InvalidOperationException("A credit note does not take payments.");
+            if (amount <= 0)
+                throw new ArgumentOutOfRangeException("amount", "The amount must be more than zero.");
+        }
+        private void SetBalance(decimal balance, string user, DateTime when)
+        {
+            _BalanceOwing = balance;
+            _Paid = balance == 0;
+            _UpdateUser = user;
+            _Updated = when;
+        }
+
     }
 }
